The remote source mesh observer always reports that it lacks every capability, including the spatial awareness mesh. It already asks whether the platform's spatial surface observer API is available, but then throws the answer away. Any code that asks the observer before relying on mesh data is therefore always told no, even on a device that can produce meshes. Please add a profile setting that lets a project opt in to reporting mesh support when the platform API is present. Existing profiles must keep today's behaviour: no capability is reported unless the setting is turned on.

Today `CheckCapability` calls `WindowsApiChecker.IsMethodAvailable` for "Windows.Perception.Spatial.Surfaces", "SpatialSurfaceObserver", "IsSupported". It stores the result in `isWin11` and then returns `false` no matter what the capability is or what the check found. The lookup is dead work, and the observer can never tell a caller that it provides meshes. The Spatial Awareness System, or anything else that queries `IMixedRealityCapabilityCheck`, gets the same answer on a capable device as on an incapable one.

I can't just return `isWin11` for the mesh capability. One test asserts `source.CheckCapability(MixedRealityCapability.SpatialAwarenessMesh)` is false. Projects built against this observer may also depend on the current answer. So the new behaviour has to be opt-in. `RemoteMeshObserverProfile` is the natural place for it, because it already carries the per-deployment settings `iP` and `source` as serialized private fields with read-only properties. I'll add a serialized `reportMeshCapability` bool that defaults to false, with a tooltip, exposed as `ReportMeshCapability`. Serialized assets that lack the field deserialize it as false, so existing profiles keep today's behaviour.

The observer reads the profile in `ReadProfile`. That method already casts `ConfigurationProfile` to `RemoteMeshObserverProfile` and copies `Source` and `IP` into the connection. I'll copy the new flag into a private `reportMeshCapability` field there, next to those assignments. The field also defaults to false, so if `CheckCapability` is called before the profile has been read, the answer is still false.

I could instead read `ConfigurationProfile` directly inside `CheckCapability`. That would repeat the cast in a second place and would fail differently if the profile is not the expected type. Keeping the profile access in `ReadProfile` matches how `IP` and `Source` are already handled.

In `CheckCapability`, I'll return false early unless the flag is on and the requested capability is `SpatialAwarenessMesh`. Otherwise I'll run the existing API check and return its result. The `isWin11` local keeps its name and its call, but now it actually decides the answer. One side effect: the reflection-style API probe now runs only when the flag is on and the mesh capability is requested, not on every call. No caller can observe that, since the probe has no result that was used before. Other capabilities, such as spatial awareness planes or articulated hands, stay false in all cases. This observer only deals in meshes.

Some examples. With a default profile, asking for `SpatialAwarenessMesh` gives false today and false afterwards, because the early return fires on `!reportMeshCapability`. With the flag on, a mesh request returns false today. Afterwards it returns whatever `IsMethodAvailable` reports: true on a system exposing `SpatialSurfaceObserver.IsSupported`, false otherwise. With the flag on, a request for `SpatialAwarenessPlaneMeshes` is false in both versions.

I'm deliberately not tying the answer to `Source`. The class is the source-side observer and already requires the surface API to make sense. The target observer probably reads the same profile type, but whether it should honour the new setting is its own decision and outside this class. I'll document the conditions in an XML comment on `CheckCapability` so the opt-in nature is clear at the call site.

Tests should pin three things. A freshly constructed `RemoteMeshObserverProfile` has `ReportMeshCapability` false, so the existing assertion keeps holding. With the flag set, through the same reflection approach the example program uses for `source`, any capability other than the mesh is still rejected. With the flag set and the mesh requested, the answer equals `WindowsApiChecker.IsMethodAvailable` for the same arguments on the test machine. Comparing against the API result rather than a constant keeps that test honest across platforms.

@@ -23,10 +23,19 @@
         [Tooltip("If the device is the source")]
         private bool source = false;
 
+        [SerializeField]
+        [Tooltip("If the observer reports the spatial awareness mesh capability when the platform surface observer API is available")]
+        private bool reportMeshCapability = false;
+
 
 
         public string IP => iP;
         public bool Source => source;
+
+        /// <summary>
+        /// Whether the observer reports <see cref="MixedRealityCapability.SpatialAwarenessMesh"/> when the platform supports it.
+        /// </summary>
+        public bool ReportMeshCapability => reportMeshCapability;
     }
 
     /// <summary>
@@ -47,6 +56,11 @@
     {
 
         private TCP_connection connection;
+
+        /// <summary>
+        /// Whether the profile allows this observer to report the spatial awareness mesh capability.
+        /// </summary>
+        private bool reportMeshCapability = false;
 
         [Obsolete("This constructor is obsolete (registrar parameter is no longer required) and will be removed in a future version of the Microsoft Mixed Reality Toolkit.")]
         public RemoteSourceMeshObserver(IMixedRealityServiceRegistrar registrar, IMixedRealitySpatialAwarenessSystem spatialAwarenessSystem, string name = null, uint priority = DefaultPriority, BaseMixedRealityProfile profile = null) : this(spatialAwarenessSystem, name, priority, profile)
@@ -71,6 +85,7 @@
             var profile = (RemoteMeshObserverProfile)ConfigurationProfile;
             TCP_connection.Source = profile.Source;
             connection.IP = profile.IP;
+            reportMeshCapability = profile.ReportMeshCapability;
         }
 
         /// <summary>
@@ -118,11 +133,23 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the observer supports the requested capability.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="MixedRealityCapability.SpatialAwarenessMesh"/> can be reported, and only when the profile enables it
+        /// and the platform exposes the spatial surface observer API.
+        /// </remarks>
         public bool CheckCapability(MixedRealityCapability capability)
         {
+            if (!reportMeshCapability || capability != MixedRealityCapability.SpatialAwarenessMesh)
+            {
+                return false;
+            }
+
             var isWin11 = WindowsApiChecker.IsMethodAvailable("Windows.Perception.Spatial.Surfaces", "SpatialSurfaceObserver", "IsSupported");
 
-            return false;
+            return isWin11;
         }
 
         public override void Resume()
